Lighting the wind furnace gives the player nothing to go on. The igniter has to be held on the firebox for more than three seconds, yet the firebox looks the same at the first moment as just before it catches, and nothing marks the moment it lights. It is easy to let go too early. The firebox should visibly smoke while it is being lit, show clearly when it is close to catching, and flare up when it lights. Nearby players should see this too. Hold time and ignition results must stay as they are.

The ignition check ends in a single comparison: above 3 seconds it returns IgniteNow, otherwise Ignitable. The hold time goes in, one of two states comes out, and everything in between is lost. The block knows exactly how far along the player is and does nothing visible with it. When the hold completes, the handler finds the BlockEntityWindFurnace and calls TryIgnite, and the firebox adds nothing of its own there either.

Three seconds is long for a held click with no response. A player who lets go after two seconds has no way to tell whether the furnace refuses the torch or simply needs longer. The igniter item probably draws some flame of its own at the cursor, but that says nothing about this firebox or its particular hold time, so the progress display belongs in the block that owns the threshold.

I want three distinguishable stages: light smoke that thickens as the hold goes on, embers joining the smoke in the later part, and a burst when the furnace lights. Smoke alone only says that something is happening; the embers are what tell the player not to let go now. I put their start at a progress of 0.6, which is roughly 1.8 seconds into the hold and leaves more than a second of clear warning before the furnace catches.

The threshold is now needed twice, once for the decision and once to turn seconds into progress, so it becomes the constant IgniteSeconds. Two separate literals would drift apart the first time somebody tunes the hold time, and the embers would then announce the wrong moment. The comparison stays strictly greater than, and the type is float as before, so no result changes for any hold time.

Take a hold of 1.5 seconds. The present line compares 1.5 with 3 and returns Ignitable, with no other effect. With the new lines progress is 0.5, the chance of emitting on that call is 0.1 plus 0.4 times 0.5, so 0.3, the smoke quantity is 2, and no embers appear because 0.5 is under 0.6. The result is still Ignitable. At 2.4 seconds progress is 0.8, the chance is 0.42, the smoke quantity is 2.6, and embers go along with it.

The boundary deserves its own look. At exactly 3 seconds the present code returns Ignitable, and the new code does too, now with progress 1 and a chance of one half. At 3.1 seconds both return IgniteNow. The new path returns before it reaches the progress particles, so the last stage belongs entirely to the flare and the two effects do not run into each other.

A hold time of zero needs care. The check is probably also called once when the click begins, or by code that only wants to know whether the block can be lit. Puffing smoke at a plain question would be wrong, so the progress helper leaves immediately when secondsIgniting is zero or less. The returned state for such a call is Ignitable, exactly as today.

Emission is governed by chance rather than by a timer. A timer would need a remembered last puff per position and per player, because one block instance serves every firebox of its kind in the world, and that state would need cleaning up whenever a hold is abandoned. A random draw needs no memory and still thickens with progress. The cost is that density follows how often the check is called, so the look at high and low frame rates still has to be checked in the game.

For other players to see the smoke, it cannot be drawn only on the igniting player's client. SpawnParticles takes a player for calls made on both sides: the client draws locally for that player, and the server sends to the others. The check probably runs on both sides during a hold, so passing the player behind byEntity is the right convention for the progress stage. If byEntity is not an EntityPlayer, the argument is simply null.

The flare is different. Whether the completion handler runs on the client as well as the server is something I would rather not depend on. Lighting the furnace has to happen on the server in any case, so the burst is spawned there only and with no excluded player. Everyone nearby, including the one holding the torch, then gets it once. I read CanIgnite before calling TryIgnite, because the state can change between the last check and the end of the hold, and afterwards a lit furnace would probably answer no. TryIgnite is still called in every case where it is called now.

The particle objects are instance fields, created in OnLoaded ahead of the point where the server side returns. Static fields would be the shorter choice, but their position and quantity are rewritten for each puff, and in a single-player game client and server probably run in one process on different threads. Separate instances per loaded block avoid one side moving the other's particles. Building them afresh on every puff would also be safe, but it repeats the same setup for no benefit.

Position is the remaining choice. The firebox is part of a larger structure, so the block above it may well be solid, and smoke from the top could vanish inside the furnace. I use the side facing the igniter instead: whichever horizontal distance from the block centre is larger decides the axis, and its sign decides the side. With a player two blocks east and half a block north, the x distance wins and the particles start 0.55 east of the centre, just outside the face. Standing exactly above falls back to the positive z side, which is arbitrary but harmless.

I leave sound out. It would need an asset path that I cannot confirm from this code, and the igniter probably makes its own noise already. The header comment, which describes how clicks reach the ignition path, gains a mention of the smoke, embers and flare, since that is now part of what this block does. The class name and its registration through RegisterBlockClass are untouched, so nothing changes for the mod system.

A test should first pin the results: Ignitable at 0, 1.5 and exactly 3 seconds, IgniteNow just above 3. With a world whose random draw is fixed at 0, a call at 0 seconds should spawn nothing, 1.5 seconds should spawn smoke only, and 2.4 seconds smoke and embers. For completion, a furnace that can ignite should produce one smoke and one ember burst on the server and none on the client, while one that refuses should still receive TryIgnite but show no flare. The colours and sizes are matters of taste and are best judged by eye.

@@ -2,7 +2,9 @@
  * Handles the wind furnace firebox as the interaction and ignition point of a wind furnace
  * multiblock. Once the furnace entity is formed, right clicks go to the entity unless the player
  * holds something that could light it; in that case returning false leaves the click to the
- * ignition path. IIgnitable then checks CanIgnite and calls TryIgnite on the entity. Breaking a
+ * ignition path. IIgnitable then checks CanIgnite and calls TryIgnite on the entity. The firebox
+ * smokes while it is being lit, throws embers shortly before it catches and flares up when it
+ * lights. Breaking a
  * formed furnace on the server dismantles the multiblock, and the help text switches between an
  * ignition hint and a form prompt depending on formed state.
  */
@@ -16,11 +18,31 @@
 {
     public class BlockWindFurnaceFirebox : Block, IIgnitable
     {
+        // Hold time needed to light the furnace; it has to be exceeded, not just reached.
+        private const float IgniteSeconds = 3f;
+
+        // Share of the hold time after which embers join the smoke.
+        private const float EmberProgress = 0.6f;
+
         private WorldInteraction[]? interactions;
 
+        // Not static: position and quantity are rewritten for every puff, and client and server
+        // can share one process.
+        private SimpleParticleProperties? smokeParticles;
+        private SimpleParticleProperties? emberParticles;
+
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
+            // Both sides spawn ignition particles, so these are created before the client check.
+            smokeParticles = CreateParticles(
+                ColorUtil.ToRgba(120, 90, 90, 90), 0.3f, 1.5f, -0.02f, 0.4f, 0.9f);
+            smokeParticles.SizeEvolve =
+                new EvolvingNatFloat(EnumTransformFunction.LINEAR, 0.8f);
+            emberParticles = CreateParticles(
+                ColorUtil.ToRgba(255, 255, 150, 50), 0.8f, 0.6f, 0.4f, 0.1f, 0.25f);
+            emberParticles.VertexFlags = 128;
+
             // Interaction help is built only on the client.
             if (api.Side != EnumAppSide.Client)
             {
@@ -111,11 +133,15 @@
                 return EnumIgniteState.NotIgnitablePreventDefault;
             }
 
-            // Ignites only after more than 3 seconds of holding. For example, exactly 3 seconds
-            // still returns Ignitable.
-            return secondsIgniting > 3 ?
-                EnumIgniteState.IgniteNow :
-                EnumIgniteState.Ignitable;
+            // Ignites only after more than IgniteSeconds of holding. For example, exactly 3
+            // seconds still returns Ignitable.
+            if (secondsIgniting > IgniteSeconds)
+            {
+                return EnumIgniteState.IgniteNow;
+            }
+
+            SpawnIgnitionProgress(byEntity, pos, secondsIgniting);
+            return EnumIgniteState.Ignitable;
         }
 
         public void OnTryIgniteBlockOver(
@@ -130,8 +156,89 @@
             if (byEntity.World.BlockAccessor.GetBlockEntity(
                     pos) is BlockEntityWindFurnace furnace)
             {
+                // Asked first, because a furnace that is already lit may refuse.
+                bool catches = furnace.CanIgnite();
                 furnace.TryIgnite();
-            }
+
+                // Spawned by the server alone, so every nearby player sees one flare.
+                if (catches && byEntity.World.Side == EnumAppSide.Server)
+                {
+                    SpawnAtFirebox(smokeParticles, byEntity, pos, 8, null);
+                    SpawnAtFirebox(emberParticles, byEntity, pos, 16, null);
+                }
+            }
+        }
+
+        private static SimpleParticleProperties CreateParticles(
+            int color,
+            float riseSpeed,
+            float lifeLength,
+            float gravityEffect,
+            float minSize,
+            float maxSize)
+        {
+            return new SimpleParticleProperties(
+                1, 1, color,
+                new Vec3d(), new Vec3d(),
+                new Vec3f(-0.2f, riseSpeed * 0.5f, -0.2f),
+                new Vec3f(0.2f, riseSpeed, 0.2f),
+                lifeLength, gravityEffect, minSize, maxSize,
+                EnumParticleModel.Quad);
+        }
+
+        private void SpawnIgnitionProgress(
+            EntityAgent byEntity,
+            BlockPos pos,
+            float secondsIgniting)
+        {
+            // A call at zero seconds only asks whether the block can be lit.
+            if (secondsIgniting <= 0)
+            {
+                return;
+            }
+
+            // Puffs come at random and grow more frequent and thicker with progress.
+            float progress = GameMath.Clamp(secondsIgniting / IgniteSeconds, 0f, 1f);
+            if (byEntity.World.Rand.NextDouble() >= 0.1 + 0.4 * progress)
+            {
+                return;
+            }
+
+            IPlayer? byPlayer = (byEntity as EntityPlayer)?.Player;
+            SpawnAtFirebox(smokeParticles, byEntity, pos, 1 + 2 * progress, byPlayer);
+            if (progress >= EmberProgress)
+            {
+                SpawnAtFirebox(emberParticles, byEntity, pos, 2, byPlayer);
+            }
+        }
+
+        private static void SpawnAtFirebox(
+            SimpleParticleProperties? particles,
+            EntityAgent byEntity,
+            BlockPos pos,
+            float quantity,
+            IPlayer? dualCallByPlayer)
+        {
+            if (particles is null)
+            {
+                return;
+            }
+
+            // Particles start just outside the side that faces the igniting entity.
+            Vec3d center = pos.ToVec3d().Add(0.5, 0.5, 0.5);
+            double dx = byEntity.Pos.X - center.X;
+            double dz = byEntity.Pos.Z - center.Z;
+            bool alongX = System.Math.Abs(dx) > System.Math.Abs(dz);
+            double offset = (alongX ? dx : dz) < 0 ? -0.55 : 0.55;
+
+            particles.MinQuantity = quantity;
+            particles.MinPos = alongX ?
+                new Vec3d(center.X + offset, center.Y - 0.2, center.Z - 0.2) :
+                new Vec3d(center.X - 0.2, center.Y - 0.2, center.Z + offset);
+            particles.AddPos = alongX ?
+                new Vec3d(0, 0.3, 0.4) :
+                new Vec3d(0.4, 0.3, 0);
+            byEntity.World.SpawnParticles(particles, dualCallByPlayer);
         }
 
         EnumIgniteState IIgnitable.OnTryIgniteStack(
